When BBCode is imported, quoted text is indistinguishable from the text around it. The quote tags are recognised and then ignored, so a quoted passage runs on in the same paragraph as the reply that follows, and the reader can't tell who is saying what.

Quoted passages should stand in paragraphs of their own, indented and marked with a bar on the left. Nested quotes should step further in, up to a sensible limit so the text stays readable. Text after the closing tag should return to normal. A closing tag without an opening one should still do nothing.

The quote tags are accepted today and then thrown away. In the switch over the tag keyword, "quote" and "/quote" share one branch that only returns true, and the comment above says as much: they are used without effect so that they never reach the table or list handlers. Swallowing them is better than passing them on to handlers that don't want them, but the meaning of the tag is lost entirely.

Take "a[quote]b[/quote]c" with a ParagraphSpacing of 11. Under the present lines the first text gets a paragraph with a margin of 0, 0, 0, 18. The opening quote tag changes nothing, so b goes into that same paragraph, and so does c. The result is one paragraph reading "abc", and nothing in it shows that b is someone else's words.

Two things are therefore missing: a paragraph break at each quote boundary, and a visible format for the paragraphs in between. The first already has a mechanism here. An opening alignment tag calls Reset, which clears the paragraph and the link span, and the next text or link then creates a new paragraph. The data handler follows that contract, since it tests IsNull around adding text and gets its paragraphs from CreateParagraph. If the quote tags call Reset as well, the break needs no change in the handler.

For the second part I need to remember whether a quote is open. A boolean would do for a single quote, but forum text nests quotes all the time, and with a boolean the first "/quote" of a nested pair would end the outer quote too. So I keep a counter, _quoteLevel, which goes up on "quote" and down on "/quote". Zero means the text is not quoted.

The formatting belongs in CreateParagraph, because that is where the margin is set now. When the level is above zero, a small helper, ApplyQuoteFormat, sets the margin, border and padding; otherwise the existing margin assignment runs exactly as before. Text outside quotes therefore keeps its margin of zero on three sides with the scaled spacing at the bottom. I pass that same spacing to the helper, so quoted paragraphs follow the user's ParagraphSpacing setting as well.

The alternative I considered is wrapping quoted paragraphs in a Section, which would give one unbroken bar per quote. But this class doesn't insert paragraphs into the document; it hands them to the caller, and Reset removes an empty one only from a few known parent types, FlowDocument among them. A Section would need a new container in the handler and another case in Reset. Formatting each paragraph stays inside this class, at the price of a gap in the bar where the bottom margin separates two quoted paragraphs. I accept that.

With the new lines the same input gives three paragraphs. The a keeps its margin of 0, 0, 0, 18. The opening tag raises the level to 1 and resets, so b gets a paragraph with a margin of 16, 0, 0, 18, a gray bar 2 wide on the left and 8 of padding between bar and text. The closing tag drops the level to 0 and resets again, and c lands in a plain paragraph with the original margin.

Nested quotes step in by 16 per level, so a quote within a quote has a left margin of 32. Without a limit, a long chain of replies quoting replies would squeeze the text into a narrow column, especially in a table cell. I cap the indentation at five levels, which is 80. The cap applies only to the margin, not to the counter: a sixth quote sits at 80 like the fifth, yet six closing tags are still needed to get back to plain text. Capping the counter itself would end the quote one tag too early.

A stray closing tag needs care. For "a[/quote]b" the present lines leave a and b in one paragraph, and that should stay so. CloseQuote returns at once when the level is already zero, before it touches the paragraph, so the level can't go negative and no break appears. ApplyTag still returns true for it, which keeps the tag away from the table and list handlers just as today.

Reset must not clear the level, and this is easy to get wrong later. Reset also runs on alignment tags, and for "[quote][center]b[/center][/quote]" clearing the counter there would drop the quote format before b is even added. CreateParagraph probably calls it for every new paragraph too, judging by how little sense a quote of several paragraphs would make otherwise. I put a comment next to the lines that clear the references to say the level is kept on purpose. An opening quote that is never closed then applies to the rest of the text, which matches what the markup says. The handler creates one owner when it is constructed, so the level begins at zero for each handler; whether a handler ever serves more than one import still has to be checked.

Alignment and quoting stay independent. The quote tags don't touch _paraAlignment, so a quote inside a centred passage is centred, and the text after it is still centred. The other way round also works: after "[quote][center]b[/center][/quote]", a further centre tag may match the last used alignment and skip its own Reset, but the closing quote has already cleared the paragraph, so the new text can't slip into the quoted one.

Some results are worth knowing beforehand. An empty pair, as in "a[quote][/quote]b", now separates a from b although nothing is quoted, because the opening tag resets without knowing what follows. A quote tag inside a link ends the link's span, as a change of alignment does. For a list inside a quote, the indentation goes on the paragraphs the items hold and not on the list itself, so the markers probably stay where they are while the text moves in. Fixing that would be the list handler's business.

The bar is drawn with Brushes.Gray, which needs the System.Windows.Media namespace and is a mid tone that should show on light and dark backgrounds alike. Border and padding are ordinary Block properties, so nothing new is needed from WPF. If there is an export back to BBCode, it probably doesn't know about the indentation; that should be checked, but it loses nothing compared with today, when the quote never reaches the document at all.

Tests should pin down the paragraph structure first: three paragraphs for "a[quote]b[/quote]c", with the left margin and border on the middle one only. Next come nesting, with 32 at level two and a return to 16 after one closing tag, and a chain of six that stops at 80 and still unwinds correctly. The stray closing tag should leave "ab" in a single paragraph, and a centre tag inside a quote should keep the bar. A quote directly after a list item tag deserves a case too, because Reset then discards the item's empty paragraph and the handler has to put the next one in the same item, as it presumably does for alignment tags.

@@ -3,10 +3,13 @@
  * the next paragraph. AddInline puts inlines into the link span first, then into the paragraph,
  * and drops them when neither exists, so callers check IsNull and create a paragraph first. An
  * opening alignment tag that differs from the last paragraph's alignment calls Reset, so the next
- * text starts a new paragraph; closing alignment tags only clear the pending alignment.
+ * text starts a new paragraph; closing alignment tags only clear the pending alignment. Quote
+ * tags change the quote level and call Reset too, so quoted text always has paragraphs of its
+ * own, which CreateParagraph indents and marks with a bar on the left.
  */
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace RenmeNia.Util.Document.BBCodeImport
 {
@@ -30,8 +33,31 @@
         private TextAlignment? _lastUsedParaAlignment;
 
         /// <summary>
-        /// "quote" and "/quote" are used without effect, so they never reach the table or list
-        /// handlers.
+        /// Distance by which each quote level moves its paragraphs to the right.
+        /// </summary>
+        private const double QuoteIndent = 16;
+        /// <summary>
+        /// Width of the bar drawn along the left side of quoted paragraphs.
+        /// </summary>
+        private const double QuoteBarWidth = 2;
+        /// <summary>
+        /// Gap between that bar and the quoted text.
+        /// </summary>
+        private const double QuoteBarGap = 8;
+        /// <summary>
+        /// Quotes nested deeper than this are still counted, but they are not indented any
+        /// further, so the text keeps a usable width.
+        /// </summary>
+        private const int MaxQuoteIndentLevel = 5;
+        /// <summary>
+        /// Number of "quote" tags that are open at the moment. Zero means the text is not quoted.
+        /// </summary>
+        private int _quoteLevel;
+
+        /// <summary>
+        /// "quote" and "/quote" change the quote level, which formats the paragraphs created
+        /// afterwards. Both are always used, even a "/quote" without an open quote, so they never
+        /// reach the table or list handlers.
         /// </summary>
         internal bool ApplyTag(BBcTag tag)
         {
@@ -63,7 +89,10 @@
                         Reset();
                     return true;
                 case "quote":
+                    OpenQuote();
+                    return true;
                 case "/quote":
+                    CloseQuote();
                     return true;
             }
             return false;
@@ -88,9 +117,33 @@
                     ownerAsDoc.Blocks.Remove(_paragraph);
             }
             // Clearing both references makes IsNull true, so the next text or link creates a new
-            // paragraph.
+            // paragraph. The quote level is kept on purpose: a quote can hold several paragraphs,
+            // and alignment tags inside it call Reset as well.
             _paragraph = null;
             _linkSpan = null;
+        }
+
+        /// <summary>
+        /// Enters a quote, or a nested one if a quote is already open.
+        /// </summary>
+        private void OpenQuote()
+        {
+            _quoteLevel++;
+            // The text before the quote keeps its paragraph; the quoted text gets a new one.
+            Reset();
+        }
+
+        /// <summary>
+        /// Leaves the innermost open quote. Without an open quote nothing happens, so a stray
+        /// closing tag does not split the current paragraph.
+        /// </summary>
+        private void CloseQuote()
+        {
+            if (_quoteLevel == 0)
+                return;
+            _quoteLevel--;
+            // The text after the quote must not continue the quoted paragraph.
+            Reset();
         }
 
         internal Paragraph CreateParagraph()
@@ -103,9 +156,12 @@
             _lastUsedParaAlignment = _paragraph.TextAlignment;
 
             // Scales the configured ParagraphSpacing by 18/11 and rounds it: 11 gives 18 and 5
-            // gives 8. Only the bottom margin is set.
+            // gives 8. Outside a quote only the bottom margin is set.
             double sp = System.Math.Round(ConfigurationFile.GlobalOptions.ParagraphSpacing * 18 / 11.0);
-            _paragraph.Margin = new Thickness(0, 0, 0, sp);
+            if (_quoteLevel > 0)
+                ApplyQuoteFormat(_paragraph, sp);
+            else
+                _paragraph.Margin = new Thickness(0, 0, 0, sp);
 
             return _paragraph;
         }
@@ -152,5 +208,22 @@
                 return _paragraph != null && _paragraph.Inlines.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Indents a paragraph according to the current quote level and draws a bar on its left.
+        /// </summary>
+        /// <param name="par">The paragraph to format.</param>
+        /// <param name="bottomSpacing">The bottom margin, the same as for unquoted text.</param>
+        private void ApplyQuoteFormat(Paragraph par, double bottomSpacing)
+        {
+            // Only the indentation is limited. _quoteLevel itself keeps counting, so every closing
+            // tag still matches its opening tag.
+            int level = System.Math.Min(_quoteLevel, MaxQuoteIndentLevel);
+
+            par.Margin = new Thickness(level * QuoteIndent, 0, 0, bottomSpacing);
+            par.BorderBrush = Brushes.Gray;
+            par.BorderThickness = new Thickness(QuoteBarWidth, 0, 0, 0);
+            par.Padding = new Thickness(QuoteBarGap, 0, 0, 0);
+        }
     }
 }
